When a radio button spec is handed a raw value that is neither a bool nor a string, or its control cannot supply a value, the failure is a bare cast error that does not say which radio button was involved. On a form with many of them that is hard to trace. These failures should identify the radio button, say what was attempted and what type got in the way, and name the requester when a read fails. They should stay invalid cast errors. A missing control should be reported the same way when its value or text is needed. Valid values, and strings that do not match, must behave as they do today.

The raw value of this spec has two shapes. A bool goes to the control's checked state, and a string is applied only when it equals the spec's Name. Anything else reaches the condition that compares Name with raw cast to string. For an int or a double that cast throws, so the type check on the input exists only as a side effect of a comparison.

The exception that comes out is the runtime's own. It speaks of two types and nothing more. It does not say that a radio button was being set, which one it was, or what it would have accepted. The editors in the program build several of these specs side by side, with names such as "Vertical" and "Irregular", so knowing only that some object was not a string leaves most of the search still to do.

The second weak point is the control. Setting a matching string, reading the raw value and reading the string value each cast ControlProxy to IValue in place. If the control does not implement that interface, the cast fails with an equally anonymous message. If there is no control, the cast succeeds on null and the member access after it fails with a null reference, which says even less.

I want all of these failures to carry the same facts: the spec's name and GUID, the operation that was attempted, and the type that did not fit. For the two reads I also want the type of the requesting comm, because orig is at hand there and it is often the other half of the puzzle. A setter has no such requester, so that part of the message is simply left out.

The exception type deserves some care. InvalidCastException is what a wrong raw type or an unsuitable control raises today, and some layer above may catch it. ArgumentException would read a little better for the raw value, but it would slip past such a handler. I keep InvalidCastException and improve only what it says. The one shift is the missing control on the value and text paths, which moves from a null reference error to the same InvalidCastException; it is the same fault from the reader's point of view, a control that cannot supply a value.

I considered returning false for an unsupported type, since false already means "not applied" for a string that does not match. I decide against it. A string naming another choice is probably an ordinary event in a group of radio buttons, and rejecting it quietly is right. An int is a mistake in the calling code, and answering false would hide a failure that at present is at least loud. For the same reason I do not make the non-matching string throw.

Null sits between the two. Casting null to string succeeds today, so null is compared with Name and normally ends in false. The explicit type check therefore has to let null through, or a harmless call would begin to throw. The check asks for a raw that is not null and is not a string, which is exactly the set of values that fails the cast now, given that bools have already returned.

Take a spec named "Medium" and a raw value of 5. Under the present lines the bool test fails, the cast to string throws, and the message concerns System.Int32 and System.String only. Under the new lines the same exception type is thrown with text that starts with Radio button 'Medium', gives its GUID, says it cannot take a raw value of type System.Int32, and adds that it takes a bool or a string equal to its name. In both cases the control has not been touched when the exception leaves.

Now take a spec named "Vertical". The raw value "Vertical" is still passed to the control's RawValue and the result is true. The raw value "Irregular" still falls through to false. A raw value of true still sets Checked on the control, copies it back to the spec and returns true, because that branch comes first and I leave it alone.

For the control I prefer one private helper that returns the IValue or throws, over repeating a test at each of the three places. It reads ControlProxy once into a local, tries the interface, and builds a message only on failure. That last point matters because reads are probably frequent: the callers pass a constant phrase and the orig reference, so a successful read formats no text at all.

The text itself has edge cases. A spec may have no name when the failure occurs, and printing empty quotes would look like a formatting fault, so the description says "without a name" and relies on the GUID, which it always includes. A missing control or type is written as "none". I leave the offending raw value itself out of the message and give only its type, since calling ToString on an arbitrary object could be long or could fail in its own right while an error is being reported.

The bool requests stay outside all this. When orig is a BoolComm, both reads return before the value interface is needed, so a control without IValue can still report its checked state, and I must not move the new check ahead of that test. The header comment and the comment in setRawValue that explains the failing cast both need rewording, because the rejection becomes deliberate instead of a by-product of the comparison.

Tests should pin the exception type and the presence of the name, the GUID and the offending type for a raw int, without fixing the whole sentence. They should also confirm that null against a named spec returns false, that a non-matching string returns false, and that a matching string and both bools return true. With a stub control lacking IValue, a non-bool read should throw and mention the requester's type, a null orig should throw without that closing sentence, and a BoolComm read should still succeed.

@@ -5,7 +5,11 @@
  * return the checked state when the requesting comm is a BoolComm, and the control's value
  * otherwise. FirePressed wraps the value and the checked state in a "Pressed" event aimed at this
  * spec and its buddy.
+ * setRawValue raises an InvalidCastException that names the spec for a raw value of any other type.
+ * All three raw value methods do the same when they need the control's value and the control does
+ * not carry one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Welvoro.Comm.Atoms;
@@ -63,6 +67,13 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Applies a bool as the checked state, or a string equal to Name as the control's raw value.
+        /// </summary>
+        /// <returns>True if the value was applied, false if it is null or a string that does not match Name.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The raw value is neither a bool nor a string, or the control cannot hold a value.
+        /// </exception>
         protected override bool setRawValue(object raw, ICommContext context)
         {
             // The control is set first and Checked is then read back from it, so the spec mirrors
@@ -73,11 +84,20 @@
                 Checked = ControlProxy.Checked;
                 return true;
             }
-            else if(this.Name == (string)raw)
+
+            // A wrong type is a mistake in the calling code, unlike a string that does not match,
+            // so it is reported rather than answered with false. null goes on to the comparison.
+            if(raw != null && !(raw is string))
             {
-                ((IValue)ControlProxy).RawValue = raw;
-                // Only a string equal to Name is applied. raw must be a bool, a string or null,
-                // because any other type fails the cast in the condition above.
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot take a raw value of type {1}: it takes a bool or a string equal to its name.",
+                    describeRadioButton(), describeType(raw)));
+            }
+
+            if(this.Name == (string)raw)
+            {
+                requireValueControl("take a raw value", null).RawValue = raw;
+                // Only a string equal to Name is applied.
                 return true;
             }
             // Any other string is rejected and the control is left unchanged.
@@ -89,7 +109,7 @@
             // A BoolComm requester receives a bool rather than the string value.
             if(orig is BoolComm)
                 return ControlProxy.Checked;
-            return ((IValue)ControlProxy).RawValue;
+            return requireValueControl("return its raw value", orig).RawValue;
         }
 
         protected override string getRawStringValue(ICommBase orig, ICommContext context)
@@ -101,7 +121,7 @@
                     return "True";
                 return "False";
             }
-            return ((IValue)ControlProxy).StringValue;
+            return requireValueControl("return its string value", orig).StringValue;
         }
 
         #endregion
@@ -127,5 +147,47 @@
             FireEvent(e, fireEvent);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the control as the holder of the value. Raises an error that names this radio
+        /// button if the control is missing or does not carry a value.
+        /// </summary>
+        /// <param name="attempt">What is being done, worded to follow "cannot".</param>
+        /// <param name="orig">The comm that requested the value, or null if there is none.</param>
+        private IValue requireValueControl(string attempt, ICommBase orig)
+        {
+            object control = ControlProxy;
+            IValue valueControl = control as IValue;
+            if(valueControl == null)
+            {
+                string message = string.Format(
+                    "{0} cannot {1}: its control (type: {2}) does not carry a value.",
+                    describeRadioButton(), attempt, describeType(control));
+                if(orig != null)
+                    message = message + " Requested by " + describeType(orig) + ".";
+                throw new InvalidCastException(message);
+            }
+            return valueControl;
+        }
+
+        /// <summary>
+        /// Identifies this radio button in error messages. The GUID is always included because the
+        /// name can be empty.
+        /// </summary>
+        private string describeRadioButton()
+        {
+            string label = string.IsNullOrEmpty(this.Name) ? "without a name" : "'" + this.Name + "'";
+            return "Radio button " + label + " (GUID " + GUID + ")";
+        }
+
+        /// <summary>
+        /// Gets the full type name of an object for error messages, or "none" for null.
+        /// </summary>
+        private static string describeType(object item)
+        {
+            return item == null ? "none" : item.GetType().FullName;
+        }
+        #endregion
     }
 }
